Each helicopter type is currently mapped to its prefab twice: once for building a model and once for the hangar. The two lists agree today, but nothing keeps them in step. If someone registers a new helicopter in one list and forgets the other, it silently appears as the Md500 in the forgotten place, with no error. Registering a type should happen in a single spot that covers both the built model and the hangar. Every existing type, and the Md500 fallback for unlisted types, must keep loading exactly the same prefabs, and existing calls must keep working unchanged.

LoadHelicopter and LoadHelicopterForHangar each carry a complete switch over HelicopterModelType. Both list the same sixteen types in the same order, assign a constant to helicopterModelPath, break, and finish by handing the path to UnityEngine.Resources.Load. The only real difference is the constant each case picks: the first takes HelicopterPrefab.Ka52, the second HelicopterPrefab.Ka52Sh, and so on down the list. Everything else is repetition.

The repetition matters because of the default branch. An unlisted type does not fail; it gets the Md500 path. That is deliberate, and the comment on the first default says so, including for values added later. The side effect is that a type registered in only one switch behaves correctly on one side and turns into an Md500 on the other. The compiler has nothing to say about it, and neither does Unity, since the Md500 prefab presumably loads without trouble.

Comparing the two switches case by case, I find no mismatch at present. Every type in the first appears in the second, each with the matching member of its pair. So this is not a wrong prefab being shown today; it is a structure that makes the next addition easy to get half right. I want to remove that trap without altering any result.

The natural fix is one private method that decides the path, with both loaders reduced to asking it for the member they need. I call it GetPrefabPath; it takes the type and a bool named forHangar. Each case returns one of the two constants depending on that flag, so the plain path and the " sh" path of a model sit side by side on a single line. Whoever writes a new case has to name both to complete the expression.

A dictionary from type to a pair of strings is the obvious alternative. It would be a little more compact per entry, but it needs a small pair type, static state, and a lookup with a separate fallback. It also weakens one check: a duplicated case label in a switch is a compile error, while a duplicated key in a dictionary initializer only throws when the class is first used. The switch already expresses this mapping well; the trouble is only that there are two of them.

Another option is to keep only the plain mapping and append " sh" to get the hangar path. That is shorter still, but it turns a naming habit into a rule. The constants are declared as explicit pairs, and using them keeps the freedom to name a hangar prefab differently later. It would also leave the " sh" constants without any purpose in the loaders. I prefer to keep both members explicit and let the shared switch choose between them.

Take HelicopterModelType.Ka52 as an example. Today LoadHelicopter assigns HelicopterPrefab.Ka52 and loads it, while LoadHelicopterForHangar assigns HelicopterPrefab.Ka52Sh and loads that. With the shared method, the first passes forHangar as false and receives HelicopterPrefab.Ka52, and the second passes true and receives HelicopterPrefab.Ka52Sh. The strings reaching Resources.Load are the same constants as before, so the loaded assets are the same too.

The fallback deserves the same check. For a value outside the list, say an integer cast to the enum that matches no member, the present defaults give HelicopterPrefab.Md500 for the built model and HelicopterPrefab.Md500Sh for the hangar. The shared default returns exactly those two, chosen by the same flag. Md500 also keeps its own explicit case. That is redundant with the default, but it shows that the type is supported on purpose rather than caught by accident.

The public surface stays put. Both loaders keep their names, their single HelicopterModelType parameter and their Object return type. HelicopterModel calls LoadHelicopter with its Type, and the GUI menu code calls LoadHelicopterForHangar with a model type; both calls compile as they stand and get the same object. GetPrefabPath is private, because nothing outside needs the path itself, and exposing it would invite callers to load prefabs on their own.

I leave the null behaviour alone. Resources.Load returns null when no asset exists at a path, and the comment in LoadHelicopter warns that a wrong constant only shows up when the caller instantiates the result. That remains true, because the load still happens in the loader and its result is passed straight back. Turning a missing asset into a fallback or an exception would be a different decision, with visible consequences, and it has no bearing on the duplicated mapping.

Inside the shared method every case returns directly, so the local variable and the break statements have no role there. Since the default returns as well, no path falls out of the switch, and the compiler accepts the method without a trailing return. In the loaders I keep helicopterModelPath as a local, initialised from the shared method. At the call I name the forHangar argument, because a bare true or false would say little to someone reading it.

Several comments have to follow. The header speaks of types not listed in a switch, which should now mean the one switch. The class summary says the loaders share a layout, which undersells it once they share the mapping itself. The second default says its fallback matches the one in LoadHelicopter; with a single default, the comment should explain that both loaders get the Md500 pair. I also want the summary on HelicopterPrefab to say what a new model needs: both paths there and one case in the shared switch.

The main mistake I could make is in the flag: swapping the two sides of a conditional, or pairing a type with another model's constant. The first would put a hangar prefab into a built model or the reverse; the second would show the wrong helicopter. The compiler catches neither, since everything is a string. Keeping the cases in their present order and writing the " sh" member first in every line makes such a slip easier to spot.

A test should go through the public loaders, since those are what callers depend on. For each of the sixteen types it should compare the object from LoadHelicopter with a direct load of the plain constant, and the object from LoadHelicopterForHangar with a direct load of the " sh" constant. One further case should pass an undefined enum value and expect the Md500 prefab of each family. It should also assert that the loaded objects are not null, otherwise two missing assets would compare as equal and hide a problem.

@@ -2,7 +2,7 @@
  * Maps each helicopter model type to a prefab resource path and loads it. There are two families
  * of paths: one used when a helicopter model is built and a " sh" family used for the hangar.
  * HelicopterModel calls LoadHelicopter when no model object is already present. Types not listed
- * in a switch fall back to the Md500 prefab of the matching family.
+ * in the shared switch fall back to the Md500 prefab of the matching family.
  */
 using UnityEngine;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Resource paths relative to a Resources folder, in pairs: each model has a plain path and a
-    /// variant ending in " sh".
+    /// variant ending in " sh". A new model needs both paths here and one case in
+    /// HelicopterUtils.GetPrefabPath.
     /// </summary>
     public class HelicopterPrefab
     {
@@ -49,8 +50,8 @@
     }
 
     /// <summary>
-    /// Both loaders share one switch layout and differ only in which member of each path pair they
-    /// pick.
+    /// Both loaders take their path from one shared switch and differ only in which member of each
+    /// path pair they ask for.
     /// </summary>
     public static class HelicopterUtils
     {
@@ -60,63 +61,7 @@
         /// </summary>
         public static Object LoadHelicopter(HelicopterModelType helicopterModelType)
         {
-            string helicopterModelPath;
-            switch (helicopterModelType)
-            {
-                case HelicopterModelType.Ka52:
-                    helicopterModelPath = HelicopterPrefab.Ka52;
-                    break;
-                case HelicopterModelType.Ka58:
-                    helicopterModelPath = HelicopterPrefab.Ka58;
-                    break;
-                case HelicopterModelType.Mi24:
-                    helicopterModelPath = HelicopterPrefab.Mi24;
-                    break;
-                case HelicopterModelType.Mi28:
-                    helicopterModelPath = HelicopterPrefab.Mi28;
-                    break;
-                case HelicopterModelType.Rah66:
-                    helicopterModelPath = HelicopterPrefab.Rah66;
-                    break;
-                case HelicopterModelType.Ah64:
-                    helicopterModelPath = HelicopterPrefab.Ah64;
-                    break;
-                case HelicopterModelType.Uh1:
-                    helicopterModelPath = HelicopterPrefab.Uh1;
-                    break;
-                case HelicopterModelType.As332:
-                    helicopterModelPath = HelicopterPrefab.As332;
-                    break;
-                case HelicopterModelType.Pah2:
-                    helicopterModelPath = HelicopterPrefab.Pah2;
-                    break;
-                case HelicopterModelType.Ah1W:
-                    helicopterModelPath = HelicopterPrefab.Ah1W;
-                    break;
-                case HelicopterModelType.Mi8:
-                    helicopterModelPath = HelicopterPrefab.Mi8;
-                    break;
-                case HelicopterModelType.Md500:
-                    helicopterModelPath = HelicopterPrefab.Md500;
-                    break;
-                case HelicopterModelType.Ka50:
-                    helicopterModelPath = HelicopterPrefab.Ka50;
-                    break;
-                case HelicopterModelType.Uh60:
-                    helicopterModelPath = HelicopterPrefab.Uh60;
-                    break;
-                case HelicopterModelType.At99:
-                    helicopterModelPath = HelicopterPrefab.At99;
-                    break;
-                case HelicopterModelType.X2:
-                    helicopterModelPath = HelicopterPrefab.X2;
-                    break;
-                // Any enum value not listed above, including values added later, loads the Md500
-                // model instead of failing.
-                default:
-                    helicopterModelPath = HelicopterPrefab.Md500;
-                    break;
-            }
+            string helicopterModelPath = GetPrefabPath(helicopterModelType, forHangar: false);
             // Resources.Load returns null when no asset exists at the path, so a wrong constant
             // shows up only when the caller instantiates the result.
             return UnityEngine.Resources.Load(helicopterModelPath);
@@ -127,64 +72,54 @@
         /// </summary>
         public static Object LoadHelicopterForHangar(HelicopterModelType helicopterModelType)
         {
-            string helicopterModelPath;
+            string helicopterModelPath = GetPrefabPath(helicopterModelType, forHangar: true);
+            return UnityEngine.Resources.Load(helicopterModelPath);
+        }
+        /// <summary>
+        /// The only mapping from model type to prefab path. Each case names both members of a pair
+        /// and returns the " sh" one when forHangar is true, so one case serves both loaders.
+        /// </summary>
+        private static string GetPrefabPath(HelicopterModelType helicopterModelType, bool forHangar)
+        {
             switch (helicopterModelType)
             {
                 case HelicopterModelType.Ka52:
-                    helicopterModelPath = HelicopterPrefab.Ka52Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Ka52Sh : HelicopterPrefab.Ka52;
                 case HelicopterModelType.Ka58:
-                    helicopterModelPath = HelicopterPrefab.Ka58Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Ka58Sh : HelicopterPrefab.Ka58;
                 case HelicopterModelType.Mi24:
-                    helicopterModelPath = HelicopterPrefab.Mi24Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Mi24Sh : HelicopterPrefab.Mi24;
                 case HelicopterModelType.Mi28:
-                    helicopterModelPath = HelicopterPrefab.Mi28Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Mi28Sh : HelicopterPrefab.Mi28;
                 case HelicopterModelType.Rah66:
-                    helicopterModelPath = HelicopterPrefab.Rah66Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Rah66Sh : HelicopterPrefab.Rah66;
                 case HelicopterModelType.Ah64:
-                    helicopterModelPath = HelicopterPrefab.Ah64Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Ah64Sh : HelicopterPrefab.Ah64;
                 case HelicopterModelType.Uh1:
-                    helicopterModelPath = HelicopterPrefab.Uh1Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Uh1Sh : HelicopterPrefab.Uh1;
                 case HelicopterModelType.As332:
-                    helicopterModelPath = HelicopterPrefab.As332Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.As332Sh : HelicopterPrefab.As332;
                 case HelicopterModelType.Pah2:
-                    helicopterModelPath = HelicopterPrefab.Pah2Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Pah2Sh : HelicopterPrefab.Pah2;
                 case HelicopterModelType.Ah1W:
-                    helicopterModelPath = HelicopterPrefab.Ah1WSh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Ah1WSh : HelicopterPrefab.Ah1W;
                 case HelicopterModelType.Mi8:
-                    helicopterModelPath = HelicopterPrefab.Mi8Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Mi8Sh : HelicopterPrefab.Mi8;
                 case HelicopterModelType.Md500:
-                    helicopterModelPath = HelicopterPrefab.Md500Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Md500Sh : HelicopterPrefab.Md500;
                 case HelicopterModelType.Ka50:
-                    helicopterModelPath = HelicopterPrefab.Ka50Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Ka50Sh : HelicopterPrefab.Ka50;
                 case HelicopterModelType.Uh60:
-                    helicopterModelPath = HelicopterPrefab.Uh60Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Uh60Sh : HelicopterPrefab.Uh60;
                 case HelicopterModelType.At99:
-                    helicopterModelPath = HelicopterPrefab.At99Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.At99Sh : HelicopterPrefab.At99;
                 case HelicopterModelType.X2:
-                    helicopterModelPath = HelicopterPrefab.X2Sh;
-                    break;
-                // The fallback matches LoadHelicopter's, so an unknown type gets the Md500 model
-                // in both places.
+                    return forHangar ? HelicopterPrefab.X2Sh : HelicopterPrefab.X2;
+                // Any enum value not listed above, including values added later, gets the Md500
+                // pair instead of failing, so both loaders fall back to the same model.
                 default:
-                    helicopterModelPath = HelicopterPrefab.Md500Sh;
-                    break;
+                    return forHangar ? HelicopterPrefab.Md500Sh : HelicopterPrefab.Md500;
             }
-            return UnityEngine.Resources.Load(helicopterModelPath);
         }
     }
 }
